The choice between the two branches of `rmpcbb` hangs on the clock and on what earlier calls in the process have done. The same seed, key and context can therefore go one way now and another way later, and nobody can replay a particular call. Let a caller optionally supply the millisecond, 0 to 999, that is added to the seed. Such a call must ignore the latched flag and leave it unchanged, and a value outside that range must be rejected with an argument error. Calls that supply nothing must behave as they do today.

`rmpcbb` adds `DateTime.Now.Millisecond` to the seed, builds `combined` from the digits of that new seed and a formatted rendering of key and context, and compares it with the seed formatted through a table string. The outcome goes into the static `gmaseu`. If the flag is true, the state machine runs; if not, control falls to `vtthui.frdbpq`. So two things beyond the arguments decide where a call goes: the clock at that instant and the state of a process-wide flag.

The clock part is easy to see with numbers. With seed 10 at 250 ms the seed becomes 260, and `combined` starts with "260". The same call at 251 ms works on 261, and at 999 ms on 1009. Both sides of the comparison are built from that moving number, so a particular comparison cannot be asked for again. A caller can try to compensate through the seed, but it does not know which millisecond will be read inside the method.

The flag part is worse for anyone trying to understand one call. The comparison sits under `if (!gmaseu)`, so after one match it is never made again and every later call enters the state machine, whatever its own seed, key and context are. Fixing only the clock would not be enough: a replayed call would still follow the flag left by an unrelated one, and a replay that matched would set the flag for everybody else.

I therefore want one option that covers both. `rmpcbb` gets a trailing `int? millisecond = null`. When it is null, the clock is read and the flag works as now. When it has a value, that value is added to the seed, the comparison is always made for this call, and `gmaseu` is neither consulted nor written. The choice of branch then comes from the call itself, not from the time or the history of the process.

I considered a replaceable static clock instead. That would add a second piece of process-wide state next to `gmaseu`, and two threads could disturb each other through it. A method that clears the flag has the same trouble: it would make a replay possible only by changing what concurrent ordinary calls do. An argument stays inside the call that passes it. C# allows an optional parameter after an `out` parameter, so it can go last, and the existing call in `vtthro`, which passes seed, key, context and `out message`, still compiles and still gets the clock.

The decision moves into a local, `matched`. It starts as `!millisecond.HasValue && gmaseu`, which is true only for a clock call once the flag is set. If it is false, the comparison runs, and a match is stored in `gmaseu` only when no millisecond was passed. For a clock call this gives the present outcomes: flag already set means no comparison and the state machine; flag clear means compare, remember a match, and branch on it. I store only `true` rather than assigning the comparison result, so a failed comparison never writes to the flag, which fits the comment that the method only ever sets it to true.

The range needs a decision. The clock yields 0 to 999, so a replay value outside that range describes a call that could never have happened. A negative one would also go through the `(ulong)` cast, where in the default unchecked context it turns into a huge addend and quietly lowers the seed by wraparound. I reject both cases with `ArgumentOutOfRangeException` in a small helper, `resolveMillisecond`, which also reads the clock when nothing is passed. Its upper bound is a named constant, `maxMillisecond`. A seed close to the top of `ulong` can already wrap when the clock value is added, and I leave that alone.

Put side by side, take seed 10 and a wish to repeat what happened at 250 ms. Under the present lines the call uses 10 plus whatever the clock shows, and if `gmaseu` is already true the sum does not even matter, because the state machine runs regardless. Under the new lines, passing 250 gives 260 every time and compares the text for 260 even when the flag is true. Passing 999 gives 1009, and passing 1000 or -1 throws before the comparison is reached.

There is a limit to what this promises. It settles which branch this method picks, not everything the caller gets back. If there is no match, the key and context go on to `vtthui.frdbpq` exactly as before, and whether that method has time-dependent behaviour of its own still has to be checked. The millisecond is not handed on to it, just as the seed is not today. `ToString` and `string.Format` also use the current culture, so a replay should run under the same culture if the format strings turn out to be sensitive to it.

Several comments would become false and have to move with the code. The file header says the current millisecond is always added and the result is always latched. The summary on `gmaseu` says every later call takes the state-machine branch, which will hold only for calls on the clock. The remark above the final return says it runs only while the flag is false, whereas a call with its own millisecond can now arrive there with the flag true.

Tests should pin the isolation first. With `gmaseu` set to true and arguments that do not match, a call passing 250 should give the same result and message as a direct `vtthui.frdbpq` call, and the flag should still be true. With the flag false, the same call should leave it false. The bounds deserve 0 and 999 accepted, -1 and 1000 rejected. For calls without the new argument, a test that sets the flag beforehand should still see the state-machine branch. A matching input would be a useful extra case, but whether one exists depends on the table strings, so I would not rest the suite on it.

@@ -1,7 +1,9 @@
 /*
- * Receives the seed from the previous link and adds the current millisecond. It compares a
- * combined string with a formatted form of the seed and latches the result in the static gmaseu
- * flag. While the flag is set, a nested state machine runs, sets the message from the context, and
+ * Receives the seed from the previous link and adds a millisecond: the caller's if one is passed,
+ * otherwise the current one. It compares a combined string with a formatted form of the seed. A
+ * call on the clock latches a match in the static gmaseu flag; a call with its own millisecond
+ * neither reads nor sets that flag. On a match, or on a clock call while the flag is set, a
+ * nested state machine runs, sets the message from the context, and
  * can return a table-derived boolean. Otherwise control drops the seed and calls vtthui.frdbpq
  * with only the key, context and out message.
  */
@@ -14,31 +16,52 @@
     internal static class vtthrp
     {
         /// <summary>
-        /// This method only ever sets the flag to true, so once it is set, every later call in the
-        /// process takes the state-machine branch.
+        /// rmpcbb only ever sets the flag to true, so once it is set, every later call that takes
+        /// its millisecond from the clock goes to the state-machine branch. Calls that pass a
+        /// millisecond leave the flag alone and are not steered by it.
         /// </summary>
         internal static bool gmaseu;
 
         /// <summary>
+        /// The largest millisecond a caller may pass, the same as the largest the clock gives.
+        /// </summary>
+        private const int maxMillisecond = 999;
+
+        /// <summary>
         /// The seed value does not reach vtthui.frdbpq; only the key and context are passed there.
         /// </summary>
-        internal static bool rmpcbb(ulong seed, string key, vtthwh context, out string message)
+        /// <param name="millisecond">
+        /// The amount to add to the seed, 0 to 999. When left out, the clock's current millisecond
+        /// is added. When passed, neither the clock nor the gmaseu flag has a say in the branch
+        /// taken, and the flag stays as it is.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A passed millisecond is below 0 or above 999.
+        /// </exception>
+        internal static bool rmpcbb(ulong seed, string key, vtthwh context, out string message,
+            int? millisecond = null)
         {
             message = null;
-            // DateTime.Now.Millisecond is 0 to 999, so the seed rises by that amount. For example,
-            // seed 10 at 250 ms becomes 260, and the same input can give different results on
-            // different calls.
-            seed += (ulong)DateTime.Now.Millisecond;
+            // The seed rises by 0 to 999. For example, seed 10 at 250 ms becomes 260. On the clock
+            // the same input can give different results on different calls; with a passed
+            // millisecond of 250 the seed is 260 every time.
+            seed += (ulong)resolveMillisecond(millisecond);
             // The combined text is the seed's decimal digits followed by a table-formatted
             // rendering of the key and context.
             string combined = seed.ToString() + string.Format(vtthyf.xmfnpq(28741), key, context);
-            if (!gmaseu)
+            bool matched = !millisecond.HasValue && gmaseu;
+            if (!matched)
             {
-                // The flag turns true only if the combined text equals the seed formatted with a
-                // table string. The check is skipped once the flag is already true.
-                gmaseu = combined == seed.ToString(vtthyf.xmfnpq(28727));
+                // A match means the combined text equals the seed formatted with a table string.
+                // The check is skipped only for a clock call once the flag is already true.
+                matched = combined == seed.ToString(vtthyf.xmfnpq(28727));
+                if (matched && !millisecond.HasValue)
+                {
+                    // Only a match made on the clock is remembered for later calls.
+                    gmaseu = true;
+                }
             }
-            if (gmaseu)
+            if (matched)
             {
                 int step = vtthyg.xmfnpt(55);
                 int state = -8;
@@ -103,9 +126,25 @@
                     }
                 }
             }
-            // This runs only while the flag is false, passing the key, context and out message to
-            // vtthui.frdbpq.
+            // This runs only when this call found no match and was not steered by the flag, passing
+            // the key, context and out message to vtthui.frdbpq.
             return vtthui.frdbpq(key, context, out message);
+        }
+
+        /// <summary>
+        /// Gives the passed millisecond after a range check, or the clock's if none is passed.
+        /// </summary>
+        private static int resolveMillisecond(int? millisecond)
+        {
+            if (!millisecond.HasValue)
+            {
+                return DateTime.Now.Millisecond;
+            }
+            if (millisecond.Value < 0 || millisecond.Value > maxMillisecond)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecond));
+            }
+            return millisecond.Value;
         }
     }
 }
